If the end-of-course window goes away while coins are still flying, part of the player's reward disappears. Each coin is taken off the remaining count as soon as its flight starts, but only credited when it lands. The destroy handler only pays out what is still in the remaining count. So coins that have started but not landed are never credited. The reverse can also happen: a coin that lands after the window is gone can be credited a second time, or touch UI that no longer exists. Every coin earned should reach the store exactly once, whenever the window goes away.

The reward lives in one counter, coinsToAward. OnBegun sets it from stars times the difficulty base, and the rewarded ad may double it. Once confirm is clicked, one AnimatedCoin is spawned per coin. CoinAnimationStarted subtracts one from coinsToAward as each coin leaves. CollectCoin adds one coin to the store when that coin arrives. OnDestroy then pays whatever is still left in coinsToAward. Its own summary states that coins already started are not counted there, because CoinAnimationStarted has subtracted them.

That leaves a gap. A coin that has left but not yet arrived is in neither bucket. It is no longer in coinsToAward, and the store has not received it. If the window is destroyed during that window of time, OnDestroy pays only the unstarted coins. The in-flight ones are lost, unless their CollectCoin callback still fires later. That callback probably does not fire in the common case, where the coins sit under animatedCoinsParent and go down with the window or the scene.

Here is an example. A course pays 15 coins. Six coins have started flying, two of them have landed, and then the window is torn down. Today the store gets 2 from CollectCoin. coinsToAward is 15 minus 6, which is 9, so OnDestroy pays 9. The total is 11, and four coins are gone. With the change, OnDestroy pays 9 plus the 4 still in the air. With the 2 already credited, that makes all 15.

The opposite failure is also possible. Suppose a coin outlives the window, for example because its parent is elsewhere or its tween keeps running. Its callbacks still point at this object. CoinAnimationStarted would then lower coinsToAward and write to coinsText, a component that is already destroyed, which raises a missing reference error. CollectCoin would add a coin to the store even though OnDestroy had already paid for it. It would then go on to call Close and SwitchToCourseSelectionScreen on a dead window. So crediting "exactly once" needs both halves fixed.

My approach is to track the coins in the air explicitly, with a coinsInFlight counter. CoinAnimationStarted raises it and CollectCoin lowers it. OnDestroy pays coinsToAward plus coinsInFlight, zeroes both counters, and sets a rewardSettled flag. After that flag is set, CoinAnimationStarted does nothing. CollectCoin only destroys the coin's object and returns, with no crediting, no sibling loop, and no screen switch. The settlement happens once, and every later callback defers to it.

The code suggests another way. OnDestroy could walk animatedCoins and count the entries that are non-null and Animating, much as CollectCoin already does. But Animating belongs to AnimatedCoin, and during the stagger delay it probably reports true for coins that have not started yet. Those coins are still in coinsToAward, so they would be paid twice. The array may also hold references to destroyed coins by then. A plain counter that moves exactly where coins start and land avoids all of this. The invariant then stays simple: unstarted plus in flight plus credited equals the reward.

I also considered crediting each coin at the moment it starts flying and dropping the credit on arrival. That would close the gap as well. But it changes what the player sees: the store's coin icon, which is the flight target, would count up before the coins visibly reach it. It would also go against the file header, which says coins are added to the store when they arrive. Keeping the arrival-time credit and settling the remainder on destroy keeps the visible behaviour the same.

There are some edge cases. The decrement in CollectCoin only runs while coinsInFlight is above zero. So a coin whose arrival somehow fires without a start event cannot push the counter negative, which would shrink the payout in OnDestroy. The existing check for Store.IngameStore.initialized stays in place. If the store is not ready at destroy time, nothing is paid, just as today, but the flag is still set so that late callbacks cannot pay later. In the settled branch of CollectCoin, the coin is destroyed only when it still exists. Reading gameObject from a destroyed component would throw.

The ordinary path does not change. When every coin lands before the window closes, each CollectCoin credits one coin. The last arrival sees no sibling still animating and switches screens, just as now. At that point coinsInFlight is back at zero and coinsToAward is zero, so OnDestroy pays nothing extra. When confirm is clicked with nothing to collect, both counters are zero and OnDestroy pays nothing, as before. The UI behaviour stays the same: the displayed count still drops as coins leave, and the number and plus sign are still hidden at zero.

The late-ad interaction is not made worse. If the double-coin ad completes after confirm, coinsToAward is doubled while only the original number of coins is flying. The extra amount still sits in coinsToAward and is paid by OnDestroy, which is what happens today. The change adds only the in-flight coins on top of that.

The comments have to follow the new behaviour. The file header currently says that only coins still counted in coinsToAward are added on destroy. The OnDestroy summary says that started coins are not counted there. Both become false and are rewritten. The new field gets a short comment explaining where it is raised and lowered. The CollectCoin summary gains a note on the settled case.

A test should confirm with 15 coins, let a few start and a few land, and then destroy the window. It should assert that the store's coin total grew by exactly 15. A second case should fire start and arrival callbacks after the destroy and assert that the total does not change and nothing throws. The existing assertions on coinsText after OnConfirmClicked and OnDoubleCoinButtonClicked are unaffected, because the displayed text is still driven only by coinsToAward.

@@ -4,8 +4,9 @@
  * the coins fly as individual animated objects toward the scene's coin icon. Each coin is
  * subtracted from the displayed count when its flight starts and added to the store when it
  * arrives. Once no coin is still animating, the window closes and the course selection screen
- * loads. Any coins still counted in coinsToAward when the object is destroyed are added to the
- * store directly.
+ * loads. Any coins still counted in coinsToAward, plus any coins that have started flying but not
+ * yet arrived, are added to the store directly when the object is destroyed. After that, late coin
+ * callbacks credit nothing, so every coin reaches the store exactly once.
  */
 using System.Collections;
 
@@ -83,6 +84,18 @@
 	/// </summary>
 	private int coinsToAward = 0;
 	private AnimatedCoin[] animatedCoins = null;
+
+	/// <summary>
+	/// Coins whose flight has started but which have not arrived yet; raised by
+	/// CoinAnimationStarted and lowered by CollectCoin, so OnDestroy can still credit them.
+	/// </summary>
+	private int coinsInFlight = 0;
+
+	/// <summary>
+	/// Set once OnDestroy has paid out the remaining reward; later coin callbacks must not credit
+	/// again or touch the destroyed window.
+	/// </summary>
+	private bool rewardSettled = false;
 
 	private bool earnedDoublePoints = false;
 	public Vector3 startScale;
@@ -153,16 +166,22 @@
 
 	/// <summary>
 	/// Credits whatever is still in coinsToAward, for example when the window goes away before the
-	/// flight animation. Coins already started have been subtracted by CoinAnimationStarted, so
-	/// they are not counted here.
+	/// flight animation, together with the coins that have started flying but not arrived. Coins
+	/// that already arrived were credited by CollectCoin, so they are not counted here.
 	/// </summary>
 	private void OnDestroy()
 	{
+		int unpaidCoins = coinsToAward + coinsInFlight;
+
+		rewardSettled = true;
+		coinsToAward = 0;
+		coinsInFlight = 0;
+
 		if(Store.IngameStore.initialized == true)
 		{
-			if(coinsToAward > 0)
-			{
-				Store.IngameStore.AddCoins(coinsToAward);
+			if(unpaidCoins > 0)
+			{
+				Store.IngameStore.AddCoins(unpaidCoins);
 			}
 		}
 	}
@@ -278,6 +297,15 @@
 
 	void CoinAnimationStarted(AnimatedCoin coin)
 	{
+		// OnDestroy has already paid for this coin and the text no longer exists.
+		if(rewardSettled)
+		{
+			return;
+		}
+
+		// The coin now counts as in flight until CollectCoin credits it.
+		coinsInFlight++;
+
 		// The displayed count drops as each coin leaves; at zero, the number and plus sign are
 		// hidden.
 		coinsToAward--;
@@ -293,10 +321,26 @@
 	/// <summary>
 	/// Called when a coin arrives. It credits one coin, destroys that coin and clears its slot,
 	/// then counts the other coins still animating. When none remain, it leaves for course
-	/// selection.
+	/// selection. If the window is already destroyed, the coin was paid by OnDestroy, so it is
+	/// only removed.
 	/// </summary>
 	void CollectCoin(AnimatedCoin coin)
 	{
+		if(rewardSettled)
+		{
+			if(coin != null)
+			{
+				Destroy(coin.gameObject);
+			}
+
+			return;
+		}
+
+		if(coinsInFlight > 0)
+		{
+			coinsInFlight--;
+		}
+
 		if(Store.IngameStore.initialized == true)
 		{
 			Store.IngameStore.AddCoins(1);
